Device records carry an ID and a modification time, but nothing in the base class uses the two together. Copying one record onto another overwrites it blindly, even when the incoming state is older or belongs to a different record. A copy made from a record loses its modification time, and a fresh record takes its two timestamps at separate moments.

We want to tell how two copies of a record stand to each other, take over only a later state, and stamp an edit reliably. Copies should keep the modification time, and new records should start with identical timestamps. Plain copying stays unconditional.

The base class has what is needed to recognise two objects as states of one record: the copy constructor carries `ID` over, and `LastModified` is meant to say when the state was last touched. What is missing is anything that reads the two together. `Clone` is documented to take the editable fields and `LastModified` and to keep the target's own `ID` and `Inserted`; it says nothing about whether the source is the same record or a later state of it. A caller who holds an old copy can therefore roll a record back without any sign of it.

Equality does not fill the gap. It answers yes or no, so it cannot say which of two unequal states is the later one. What a caller needs before overwriting is a relation: different records, the same state, an earlier one, a later one, or two states that claim the same moment but disagree. That last case deserves its own answer, because with equal times there is no ground for preferring either side.

Before `LastModified` can carry that weight, two places that fill it need attention. The default constructor reads `DateTime.UtcNow` twice, first for `LastModified` and then for `Inserted`. If the clock advances in between, the new record claims to have been modified before it was inserted. One reading used for both removes that, and a record that has never been edited then shows equal timestamps.

The copy constructor is the more serious one. It deliberately leaves `LastModified` at the default `DateTime`, so a copy of a record modified at 10:00 says 0001-01-01 00:00. Ordered by time, every such copy would count as ancient, and cloning it back would plant that year-one date in the target. I make the constructor carry the value. This is a visible change: a copy now agrees with its source on the modification time, so on the common fields it can compare equal where before it normally did not. Code that treats an empty modification time as the mark of a fresh copy would notice; I think that is unlikely, but it should be checked.

The third need is a way to record an edit. `LastModified` is a plain property beside `SerialNumber` and `OrderNumber`, and assigning one of those moves nothing. I considered stamping inside the setters, but the same setters probably run when records are loaded from storage, and loading must not look like editing. An explicit `MarkModified(string user)` keeps that decision with the caller. It also guarantees that the time moves forward: if the clock has not passed the present value, it adds one tick, so two quick edits still have an order.

The comparison itself is `CompareRevision`, which returns a `RecordRevision` seen from the object that is asked. IDs are checked first, then the times, and only for equal times the content. For the content I call `Equals((object)other)` and not the typed overload. `MLogXModel` overrides `Equals(object)` and brings in its own comparison, so the cast lets a difference in a derived type's fields surface as `Conflicting`, where the typed base comparison would miss it.

`UpdateFrom` then takes over the other state only when the answer is `Older`, and it does so through `Clone`. That matters because `Clone` is virtual and `MLogXModel` extends it; a separate list of assignments here would drop whatever the derived type adds. It returns the relation it found instead of a bool, since a caller will want to treat an unrelated record or a conflict differently from a state that is merely out of date. I leave `Clone` itself unconditional, because present callers may rely on it to copy between different records.

Take a stored record modified at 10:00 and a copy made for editing. Today the copy starts at 0001-01-01, and unless the caller sets the time by hand, cloning it back gives the stored record that date. With the new behaviour the copy starts at 10:00, `MarkModified` at 10:05 sets 10:05, and `UpdateFrom` on the stored record returns `Older` and takes the fields and the 10:05 stamp. If another copy stamped 10:03 arrives afterwards, `Clone` would move the record back to 10:03, while `UpdateFrom` returns `Newer` and changes nothing.

There are limits I accept. The later state wins as a whole, so two people who edit different fields from the same starting point still lose the earlier edit; merging field by field would need a common ancestor that the record does not keep. `DateTime` comparison ignores the kind, so local times assigned by hand would be ordered wrongly; the property comment therefore says UTC. A store that rounds timestamps could also swallow the single added tick, and that has to be checked against the column type in use.

A null argument fails in the new methods as it does in the copy constructor, which already demands a non-null source, so I state the same requirement instead of inventing a relation for it. The comments on the copy constructor and on `Clone` need to follow: the first would otherwise be false, and the second should point to the guarded way.

Tests should pin down each of the five relations, including equal times with a different `Name` giving `Conflicting`. They should show that `UpdateFrom` alters the target only for `Older` and that a second call then returns `Same`. A record whose `LastModified` lies in the future should still move forward by one tick on `MarkModified`. Two further checks cover the constructors: equal timestamps on a new record, and a preserved `LastModified` on a copy. One case with a derived type that has a field of its own would guard the virtual calls.

@@ -12,23 +12,42 @@
 
 namespace BRADEZA.SolviMex.Core.Devices.InterfaceModel
 {
+    /// <summary>
+    /// How one device record stands to another, seen from the record that is asked.
+    /// </summary>
+    public enum RecordRevision
+    {
+        /// <summary>The IDs differ, so the objects do not stand for the same record.</summary>
+        Unrelated,
+        /// <summary>Same record, same modification time and equal content.</summary>
+        Same,
+        /// <summary>Same record, but the other object was modified later.</summary>
+        Older,
+        /// <summary>Same record, but the other object was modified earlier.</summary>
+        Newer,
+        /// <summary>Same record and modification time, but the content differs.</summary>
+        Conflicting
+    }
+
     public abstract class IDeviceInformation : IEquatable<IDeviceInformation>
     {
         public IDeviceInformation()
         {
             ID = Guid.NewGuid();
-            LastModified = DateTime.UtcNow;
-            Inserted = DateTime.UtcNow;
+            DateTime now = DateTime.UtcNow;
+            LastModified = now;
+            Inserted = now;
         }
 
         /// <summary>
-        /// Copies ID and Inserted, so the result stands for the same record. LastModified is not
-        /// copied and keeps the default DateTime value. other must not be null.
+        /// Copies ID, Inserted and LastModified, so the result stands for the same record at the
+        /// same modification time. other must not be null.
         /// </summary>
         public IDeviceInformation(IDeviceInformation other)
         {
             User = other.User;
             Inserted = other.Inserted;
+            LastModified = other.LastModified;
             ID = other.ID;
             Name = other.Name;
             SerialNumber = other.SerialNumber;
@@ -43,12 +62,18 @@
         public string SerialNumber { get; set; }
         public string OrderNumber { get; set; }
         public DateTime Inserted { get;  set; }
+
+        /// <summary>
+        /// UTC time of the last edit. Setting other properties does not move it; call MarkModified
+        /// after an edit so that this object counts as the newer one.
+        /// </summary>
         public DateTime LastModified { get;  set; }
         public string User { get; set; }
 
         /// <summary>
         /// Copies the editable fields and LastModified onto an existing object but keeps its own ID
-        /// and Inserted. Because it is virtual, derived types can extend what is copied.
+        /// and Inserted. Because it is virtual, derived types can extend what is copied. Neither ID
+        /// nor LastModified is checked; UpdateFrom takes over only a later state of the same record.
         /// </summary>
         public virtual void Clone(IDeviceInformation other)
         {
@@ -58,6 +83,46 @@
             SerialNumber = other.SerialNumber;
             OrderNumber = other.OrderNumber;
         }
+
+        /// <summary>
+        /// Records an edit by the given user. LastModified always moves forward, even if the clock
+        /// has not advanced since the previous edit.
+        /// </summary>
+        public void MarkModified(string user)
+        {
+            DateTime now = DateTime.UtcNow;
+            LastModified = now > LastModified ? now : LastModified.AddTicks(1);
+            User = user;
+        }
+
+        /// <summary>
+        /// Tells how this object stands to other by ID and LastModified. other must not be null.
+        /// </summary>
+        public RecordRevision CompareRevision(IDeviceInformation other)
+        {
+            if (ID != other.ID)
+                return RecordRevision.Unrelated;
+            if (LastModified < other.LastModified)
+                return RecordRevision.Older;
+            if (LastModified > other.LastModified)
+                return RecordRevision.Newer;
+
+            // The cast selects the virtual Equals, so fields of derived types are compared too.
+            return Equals((object)other) ? RecordRevision.Same : RecordRevision.Conflicting;
+        }
+
+        /// <summary>
+        /// Takes over the state of other if this object is an older state of the same record.
+        /// Returns the relation found before copying; only Older changes this object.
+        /// </summary>
+        public RecordRevision UpdateFrom(IDeviceInformation other)
+        {
+            RecordRevision revision = CompareRevision(other);
+            if (revision == RecordRevision.Older)
+                Clone(other);
+            return revision;
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as IDeviceInformation);
